The four methods that copy the ambient and enclosure calibration onto their symbols each spell out the same numeric slot six times, once for every value and date. A single mistyped number would put one slot's value beside another slot's date, and the code would still compile and look plausible. Each of these methods should state its slot in one place only, so that the current, previous and factory figures and their dates plainly belong together. This is a tidy-up: the symbols must receive exactly the values and converted dates they receive today.

The four methods share one shape. UpdateAmbientSlopeCalSymbol takes everything from m_CalibrationData[21], UpdateAmbientOffsetCalSymbol from slot 20, UpdateEnclosureSlopeCalSymbol from slot 23 and UpdateEnclosureOffsetCalSymbol from slot 22. Each makes six assignments: current, previous and factory value, each followed by its date run through LongDateToStr. The slot number is therefore written six times per method and twenty-four times across the four, although each method really has only one thing to say about it.

That repetition is the weakness. The numbers are neighbours, 20 to 23, and the methods look almost identical, so a 20 where a 21 belongs is easy to type and hard to spot in review. Nothing would complain: both slots are elements of the same m_CalibrationData and offer the same members. I find no such slip in these lines today, since each method is consistent with itself. The aim is to make that kind of slip impossible within a method, and to leave one number to check when someone asks which slot a method uses.

I fetch the slot once at the top of each method into a local called record and take all six fields from it. The assignments keep their order and their targets, and the three dates still go through LongDateToStr. I declare the local with var, because its type adds nothing for a reader here; what matters is that the three values and the three dates have one source.

A single shared helper for all four methods is the obvious alternative, and I decide against it. The targets are differently named properties, AmbientSlopeCurValue in one method and EnclosureOffsetCurValue in another, so a helper would need six setters passed in, or some common shape on the calibration symbols that these lines do not offer. That is more machinery than the duplication deserves. Named constants for the slots would explain the numbers better, but would still leave six places per method where the wrong constant could be picked.

The repeated calls to AmbientTemperatureCalib() and EnclosureTemperatureCalib() also invite a local, but I leave them alone. They are method calls, and folding them together would assume that every call hands back the same object, which still has to be checked. Reading an element of m_CalibrationData carries far less of that doubt, and the slot number is the part that can go wrong unnoticed. Keeping the left-hand sides untouched also makes it easy to confirm that every property is still written.

Take the ambient slope with slot 21 holding a current value of 1.02, a previous value of 1.00 and a factory value of 0.98. Under the present lines AmbientSlopeCurValue, AmbientSlopePrevValue and AmbientSlopeFacValue become 1.02, 1.00 and 0.98, each beside its own converted date. Under the new lines record is slot 21 and the same three numbers land in the same three properties. Now suppose slot 20 holds a previous value of 0.3 and someone mistypes the index on the previous-value line as it is written today: the slope symbol shows 0.3 next to the date that belongs to 1.00. With one lookup, a wrong index would shift all six fields together, which is much easier to notice.

The edge cases are small. If the element type is a class, record refers to the same object that the indexer returns; if it is a struct, record is a copy, and since the methods only read from it the result is the same. An index that is out of range still throws before the first assignment. The signatures do not change, which matters because another part of the class also calls all four methods without arguments.

A test should fill slots 20 to 23 with values and dates that are all different, run the four methods, and check all twenty-four properties against the slot each one belongs to. Distinct numbers are essential, because equal ones would hide a swap between offset and slope or between ambient and enclosure. It is also worth checking that running an offset method leaves the slope properties as they were, and the other way round.

@@ -118,12 +118,14 @@
         /// </summary>
         void UpdateAmbientSlopeCalSymbol()
         {
-            AmbientTemperatureCalib().AmbientSlopeCurValue = m_CalibrationData[21].m_CurValue;
-            AmbientTemperatureCalib().AmbientSlopeCurDate = LongDateToStr(m_CalibrationData[21].m_CurDate);
-            AmbientTemperatureCalib().AmbientSlopePrevValue = m_CalibrationData[21].m_PrevValue;
-            AmbientTemperatureCalib().AmbientSlopePrevDate = LongDateToStr(m_CalibrationData[21].m_PrevDate);
-            AmbientTemperatureCalib().AmbientSlopeFacValue = m_CalibrationData[21].m_FacValue;
-            AmbientTemperatureCalib().AmbientSlopeFacDate = LongDateToStr(m_CalibrationData[21].m_FacDate);
+            // The slot is named once, so every value and date below comes from the same record.
+            var record = m_CalibrationData[21];
+            AmbientTemperatureCalib().AmbientSlopeCurValue = record.m_CurValue;
+            AmbientTemperatureCalib().AmbientSlopeCurDate = LongDateToStr(record.m_CurDate);
+            AmbientTemperatureCalib().AmbientSlopePrevValue = record.m_PrevValue;
+            AmbientTemperatureCalib().AmbientSlopePrevDate = LongDateToStr(record.m_PrevDate);
+            AmbientTemperatureCalib().AmbientSlopeFacValue = record.m_FacValue;
+            AmbientTemperatureCalib().AmbientSlopeFacDate = LongDateToStr(record.m_FacDate);
         }
 
         /// <summary>
@@ -133,12 +135,13 @@
         /// </summary>
         void UpdateAmbientOffsetCalSymbol()
         {
-            AmbientTemperatureCalib().AmbientOffsetCurValue = m_CalibrationData[20].m_CurValue;
-            AmbientTemperatureCalib().AmbientOffsetCurDate = LongDateToStr(m_CalibrationData[20].m_CurDate);
-            AmbientTemperatureCalib().AmbientOffsetPrevValue = m_CalibrationData[20].m_PrevValue;
-            AmbientTemperatureCalib().AmbientOffsetPrevDate = LongDateToStr(m_CalibrationData[20].m_PrevDate);
-            AmbientTemperatureCalib().AmbientOffsetFacValue = m_CalibrationData[20].m_FacValue;
-            AmbientTemperatureCalib().AmbientOffsetFacDate = LongDateToStr(m_CalibrationData[20].m_FacDate);
+            var record = m_CalibrationData[20];
+            AmbientTemperatureCalib().AmbientOffsetCurValue = record.m_CurValue;
+            AmbientTemperatureCalib().AmbientOffsetCurDate = LongDateToStr(record.m_CurDate);
+            AmbientTemperatureCalib().AmbientOffsetPrevValue = record.m_PrevValue;
+            AmbientTemperatureCalib().AmbientOffsetPrevDate = LongDateToStr(record.m_PrevDate);
+            AmbientTemperatureCalib().AmbientOffsetFacValue = record.m_FacValue;
+            AmbientTemperatureCalib().AmbientOffsetFacDate = LongDateToStr(record.m_FacDate);
         }
 
         /// <summary>
@@ -147,12 +150,13 @@
         /// </summary>
         void UpdateEnclosureSlopeCalSymbol()
         {
-            EnclosureTemperatureCalib().EnclosureSlopeCurValue = m_CalibrationData[23].m_CurValue;
-            EnclosureTemperatureCalib().EnclosureSlopeCurDate = LongDateToStr(m_CalibrationData[23].m_CurDate);
-            EnclosureTemperatureCalib().EnclosureSlopePrevValue = m_CalibrationData[23].m_PrevValue;
-            EnclosureTemperatureCalib().EnclosureSlopePrevDate = LongDateToStr(m_CalibrationData[23].m_PrevDate);
-            EnclosureTemperatureCalib().EnclosureSlopeFacValue = m_CalibrationData[23].m_FacValue;
-            EnclosureTemperatureCalib().EnclosureSlopeFacDate = LongDateToStr(m_CalibrationData[23].m_FacDate);
+            var record = m_CalibrationData[23];
+            EnclosureTemperatureCalib().EnclosureSlopeCurValue = record.m_CurValue;
+            EnclosureTemperatureCalib().EnclosureSlopeCurDate = LongDateToStr(record.m_CurDate);
+            EnclosureTemperatureCalib().EnclosureSlopePrevValue = record.m_PrevValue;
+            EnclosureTemperatureCalib().EnclosureSlopePrevDate = LongDateToStr(record.m_PrevDate);
+            EnclosureTemperatureCalib().EnclosureSlopeFacValue = record.m_FacValue;
+            EnclosureTemperatureCalib().EnclosureSlopeFacDate = LongDateToStr(record.m_FacDate);
         }
 
         /// <summary>
@@ -161,12 +165,13 @@
         /// </summary>
         void UpdateEnclosureOffsetCalSymbol()
         {
-            EnclosureTemperatureCalib().EnclosureOffsetCurValue = m_CalibrationData[22].m_CurValue;
-            EnclosureTemperatureCalib().EnclosureOffsetCurDate = LongDateToStr(m_CalibrationData[22].m_CurDate);
-            EnclosureTemperatureCalib().EnclosureOffsetPrevValue = m_CalibrationData[22].m_PrevValue;
-            EnclosureTemperatureCalib().EnclosureOffsetPrevDate = LongDateToStr(m_CalibrationData[22].m_PrevDate);
-            EnclosureTemperatureCalib().EnclosureOffsetFacValue = m_CalibrationData[22].m_FacValue;
-            EnclosureTemperatureCalib().EnclosureOffsetFacDate = LongDateToStr(m_CalibrationData[22].m_FacDate);
+            var record = m_CalibrationData[22];
+            EnclosureTemperatureCalib().EnclosureOffsetCurValue = record.m_CurValue;
+            EnclosureTemperatureCalib().EnclosureOffsetCurDate = LongDateToStr(record.m_CurDate);
+            EnclosureTemperatureCalib().EnclosureOffsetPrevValue = record.m_PrevValue;
+            EnclosureTemperatureCalib().EnclosureOffsetPrevDate = LongDateToStr(record.m_PrevDate);
+            EnclosureTemperatureCalib().EnclosureOffsetFacValue = record.m_FacValue;
+            EnclosureTemperatureCalib().EnclosureOffsetFacDate = LongDateToStr(record.m_FacDate);
         }
 
         /// <summary>
